The message-source enumeration has grown to about thirty flat values. Several of them clearly form families: the application composition stages, the child-window sources, the view events, the navigation sources and the view-model sources. Nothing in the type records those families. A handler that wants to react to "any navigation" or "any child-window activity" has to list every matching value itself, and every such list must be found and updated when a value is added. The families should be defined once, next to the enumeration, be queryable from any message source, and be documented on the members they cover.

The enumeration is a flat list of named values, each with a summary that says where a message comes from. Handlers decide what to do by comparing the source against single values. The client view, for example, returns early unless the source is exactly `ChildWindowClosing`, and the composition host stamps its messages with `ClientView`. For one-off checks like these, a plain comparison is fine.

The names and summaries, however, show several groups. `ApplicationComposed`, `ApplicationCore` and `ApplicationRecomposed` are stages of the application's own lifecycle. `ChildWindow`, `ChildWindowClosing` and `SilverlightChildWindow` all concern a `System.Windows.Controls.ChildWindow`: one opens it, one is closing and one has closed. `ViewAddedChildren` and the five `ViewEvent...` members come from events raised by a view. `PageNavigation` and the four `ViewNavigat...` members describe navigation. `ViewModel`, `ViewModelLocator` and `ViewModelServiceCall` come from the view-model side. None of this grouping appears in the code. A handler that cares about a whole family has to spell it out, and it will silently miss any member added to that family later.

Since the enumeration is the one place that knows every member, that is where the families belong. I want one definition per family that any caller can query, plus a note on each member saying which family it belongs to and where that family is defined. Then a developer adding a member sees the neighbouring remarks and knows to place the new value in a group.

I considered turning the enumeration into a `[Flags]` type and encoding families as bit ranges. That would change every member's numeric value. The values are probably passed around inside message objects and may be persisted or compared by number somewhere, so that route is off the table. Members must keep their names, order and implicit values. Inserting or reordering members is also out, because that would shift ordinals just the same.

A second idea is attribute metadata on each member, read back through reflection. That costs a reflection lookup on every message, and it means defining a new attribute type. A plain static class of extension methods with a `switch` per family is simpler and allocation-free. Its members read naturally at the call site, as in `message.Source.IsNavigation()`. Extension methods are available on the platform the enumeration already targets. They need no using directive beyond the shared namespace, because the class lives in `Calneren.Mvvm.Models`, the same namespace as `LightMessageSource`. Callers that already import that namespace for the enumeration pick up the methods automatically.

The class is `LightMessageSourceExtensions`, declared in the same file right after the enumeration. It has five predicates: `IsApplication`, `IsChildWindow`, `IsViewEvent`, `IsNavigation` and `IsViewModel`. Each one switches on the source, lists its members as case labels that fall through to `return true`, and returns `false` in the default branch. Any value outside a group, including `Unspecified` and any out-of-range number cast into the type, therefore answers `false` rather than throwing. That suits handlers that test messages of unknown origin.

Deciding the boundaries takes some care. `SilverlightChildWindow` sorts far from the other two child-window members in the alphabetical list, but its summary says it opens a `ChildWindow`, so it belongs with them. `ViewAddedChildren` lacks the `ViewEvent` prefix, but its summary says children were added in the view, which is a view event in the same sense as loading or unloading. I include it in `IsViewEvent`. `PageNavigation` is a navigation source like the `ViewNavigat...` members, even though its name starts differently. Some members fit no family: `ClientView`, `CompositionHost`, `CompositionMessagingCore`, `ListBox`, `Model`, `ShellBiggestBox`, the two sample sources, `UserControlCommands` and `View`. They get no remark and every predicate returns `false` for them. `View` in particular is not a view event. It names the view as a general source, and the summaries keep those two ideas separate.

No member sits in two families. `ViewEventClosing` and `ChildWindowClosing` both sound like closing, but one is a view event and the other a child-window notification. Their summaries describe different things, so each lives in exactly one group. I make this a property of the design: every member belongs to at most one family, and a test can assert it by counting predicate hits for every defined value.

On the documentation side, the enumeration's summary gains a sentence pointing to the new class, so the family predicates can be discovered from the type itself. Every grouped member gets a one-line `<remarks>` that names its family and cross-references the matching predicate. I keep each remark on one line so the enumeration stays scannable. The existing summaries stay as they are. The new remarks complete them without making any of them false, so no summary text needs changing.

Some examples. Take a message whose source is `ChildWindowClosing`. Today a handler interested in child-window activity needs three comparisons, against `ChildWindow`, `ChildWindowClosing` and `SilverlightChildWindow`. With the new type, `IsChildWindow()` returns `true` for it, and `IsApplication()`, `IsViewEvent()`, `IsNavigation()` and `IsViewModel()` all return `false`. For a message stamped `ClientView`, as the composition host does, all five predicates return `false`, because that member belongs to no family. For `ViewNavigatedTo`, `IsNavigation()` returns `true` and the rest return `false`.

Existing callers are untouched. The client view's comparison `message.Source != LightMessageSource.ChildWindowClosing` still compiles and still means exactly one value, and the composition host's assignment of `LightMessageSource.ClientView` is unchanged. No member is renamed, reordered or renumbered, so any serialized or logged numeric value keeps its meaning. The only public addition is the new static class. It can sit beside the enumeration in the shared namespace without clashing with it.

Tests should cover each predicate with its positive members and assert `true` for exactly those. They should also iterate over every defined value of the enumeration and assert that each member answers `true` to at most one predicate. A third check is that `Unspecified` and a cast such as `(LightMessageSource)999` answer `false` everywhere. The iteration test cannot catch a future member that gets a remark but is never added to its `switch`, or the reverse.

Nothing else in the program has to change for this. Handlers that today compare against several members of one family could later switch to the predicates. That is a separate clean-up, though, and their current behaviour is identical either way.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// This enumeration defines sources of typical <see cref="GalaSoft.MvvmLight.Messaging.MessageBase"/> members.
+    /// Related members are grouped into families; use the methods of <see cref="LightMessageSourceExtensions"/>
+    /// to test whether a source belongs to a family instead of comparing against each member.
     /// </summary>
     public enum LightMessageSource
     {
@@ -13,26 +15,31 @@
         /// <summary>
         /// The message source is the application (method).
         /// </summary>
+        /// <remarks>This source belongs to the application family; see <see cref="LightMessageSourceExtensions.IsApplication"/>.</remarks>
         ApplicationComposed,
 
         /// <summary>
         /// The message source is the main class in the application.
         /// </summary>
+        /// <remarks>This source belongs to the application family; see <see cref="LightMessageSourceExtensions.IsApplication"/>.</remarks>
         ApplicationCore,
 
         /// <summary>
         /// The message source is the application in the recomposition block.
         /// </summary>
+        /// <remarks>This source belongs to the application family; see <see cref="LightMessageSourceExtensions.IsApplication"/>.</remarks>
         ApplicationRecomposed,
 
         /// <summary>
         /// The message source is a <see cref="System.Windows.Controls.ChildWindow"/> that has closed.
         /// </summary>
+        /// <remarks>This source belongs to the child window family; see <see cref="LightMessageSourceExtensions.IsChildWindow"/>.</remarks>
         ChildWindow,
 
         /// <summary>
         /// The message source indicates a <see cref="System.Windows.Controls.ChildWindow"/> is closing.
         /// </summary>
+        /// <remarks>This source belongs to the child window family; see <see cref="LightMessageSourceExtensions.IsChildWindow"/>.</remarks>
         ChildWindowClosing,
 
         /// <summary>
@@ -66,6 +73,7 @@
         /// <summary>
         /// The message source indicates a <see cref="System.Windows.Controls.Page"/> was navigated to.
         /// </summary>
+        /// <remarks>This source belongs to the navigation family; see <see cref="LightMessageSourceExtensions.IsNavigation"/>.</remarks>
         PageNavigation,
 
         /// <summary>
@@ -76,6 +84,7 @@
         /// <summary>
         /// The message source opens a <see cref="System.Windows.Controls.ChildWindow"/>.
         /// </summary>
+        /// <remarks>This source belongs to the child window family; see <see cref="LightMessageSourceExtensions.IsChildWindow"/>.</remarks>
         SilverlightChildWindow,
 
         /// <summary>
@@ -101,66 +110,184 @@
         /// <summary>
         /// The message source indicates children were added in the View (in the MVVM paradigm).
         /// </summary>
+        /// <remarks>This source belongs to the view event family; see <see cref="LightMessageSourceExtensions.IsViewEvent"/>.</remarks>
         ViewAddedChildren,
 
         /// <summary>
         /// The message source indicates the binding validation error event was triggered in the View (in the MVVM paradigm).
         /// </summary>
+        /// <remarks>This source belongs to the view event family; see <see cref="LightMessageSourceExtensions.IsViewEvent"/>.</remarks>
         ViewEventBindingValidationError,
 
         /// <summary>
         /// The message source indicates the View (in the MVVM paradigm) <c>Closing</c> evennt.
         /// </summary>
+        /// <remarks>This source belongs to the view event family; see <see cref="LightMessageSourceExtensions.IsViewEvent"/>.</remarks>
         ViewEventClosing,
 
         /// <summary>
         /// The message source indicates the View (in the MVVM paradigm) was loaded.
         /// </summary>
+        /// <remarks>This source belongs to the view event family; see <see cref="LightMessageSourceExtensions.IsViewEvent"/>.</remarks>
         ViewEventLoaded,
 
         /// <summary>
         /// The message source indicates the View (in the MVVM paradigm) <c>Unloaded</c> event occurred.
         /// </summary>
+        /// <remarks>This source belongs to the view event family; see <see cref="LightMessageSourceExtensions.IsViewEvent"/>.</remarks>
         ViewEventUnloaded,
 
         /// <summary>
         /// The message source indicates the View (in the MVVM paradigm) event occurred that triggers the binding update.
         /// </summary>
+        /// <remarks>This source belongs to the view event family; see <see cref="LightMessageSourceExtensions.IsViewEvent"/>.</remarks>
         ViewEventUpdated,
 
         /// <summary>
         /// The message source is the View Model (in the MVVM paradigm).
         /// </summary>
+        /// <remarks>This source belongs to the view model family; see <see cref="LightMessageSourceExtensions.IsViewModel"/>.</remarks>
         ViewModel,
 
         /// <summary>
         /// The message source is the View Model Locator (in the MVVM paradigm).
         /// </summary>
+        /// <remarks>This source belongs to the view model family; see <see cref="LightMessageSourceExtensions.IsViewModel"/>.</remarks>
         ViewModelLocator,
 
         /// <summary>
         /// The message source is a View Model (in the MVVM paradigm) service call.
         /// </summary>
+        /// <remarks>This source belongs to the view model family; see <see cref="LightMessageSourceExtensions.IsViewModel"/>.</remarks>
         ViewModelServiceCall,
 
         /// <summary>
         /// The message source indicates the View (in the MVVM paradigm) navigated from.
         /// </summary>
+        /// <remarks>This source belongs to the navigation family; see <see cref="LightMessageSourceExtensions.IsNavigation"/>.</remarks>
         ViewNavigatedFrom,
 
         /// <summary>
         /// The message source indicates the View (in the MVVM paradigm) navigated to.
         /// </summary>
+        /// <remarks>This source belongs to the navigation family; see <see cref="LightMessageSourceExtensions.IsNavigation"/>.</remarks>
         ViewNavigatedTo,
 
         /// <summary>
         /// The message source indicates the View (in the MVVM paradigm) is navigating.
         /// </summary>
+        /// <remarks>This source belongs to the navigation family; see <see cref="LightMessageSourceExtensions.IsNavigation"/>.</remarks>
         ViewNavigating,
 
         /// <summary>
         /// The message source indicates the View (in the MVVM paradigm) navigation failed.
         /// </summary>
+        /// <remarks>This source belongs to the navigation family; see <see cref="LightMessageSourceExtensions.IsNavigation"/>.</remarks>
         ViewNavigationFailed
     }
+
+    /// <summary>
+    /// This class defines the families of <see cref="LightMessageSource"/> members,
+    /// so message handlers can test for a family of sources instead of comparing single values.
+    /// </summary>
+    /// <remarks>
+    /// Each member belongs to at most one family; members outside every family return <c>false</c> from all methods.
+    /// </remarks>
+    public static class LightMessageSourceExtensions
+    {
+        /// <summary>
+        /// Determines whether the source is a stage of the application (composition, core or recomposition).
+        /// </summary>
+        /// <param name="source">The message source.</param>
+        /// <returns><c>true</c> when the source belongs to the application family; otherwise, <c>false</c>.</returns>
+        public static bool IsApplication(this LightMessageSource source)
+        {
+            switch (source)
+            {
+                case LightMessageSource.ApplicationComposed:
+                case LightMessageSource.ApplicationCore:
+                case LightMessageSource.ApplicationRecomposed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the source concerns a <see cref="System.Windows.Controls.ChildWindow"/> (opening, closing or closed).
+        /// </summary>
+        /// <param name="source">The message source.</param>
+        /// <returns><c>true</c> when the source belongs to the child window family; otherwise, <c>false</c>.</returns>
+        public static bool IsChildWindow(this LightMessageSource source)
+        {
+            switch (source)
+            {
+                case LightMessageSource.ChildWindow:
+                case LightMessageSource.ChildWindowClosing:
+                case LightMessageSource.SilverlightChildWindow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the source is an event raised by the View (in the MVVM paradigm).
+        /// </summary>
+        /// <param name="source">The message source.</param>
+        /// <returns><c>true</c> when the source belongs to the view event family; otherwise, <c>false</c>.</returns>
+        public static bool IsViewEvent(this LightMessageSource source)
+        {
+            switch (source)
+            {
+                case LightMessageSource.ViewAddedChildren:
+                case LightMessageSource.ViewEventBindingValidationError:
+                case LightMessageSource.ViewEventClosing:
+                case LightMessageSource.ViewEventLoaded:
+                case LightMessageSource.ViewEventUnloaded:
+                case LightMessageSource.ViewEventUpdated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the source describes page or View (in the MVVM paradigm) navigation.
+        /// </summary>
+        /// <param name="source">The message source.</param>
+        /// <returns><c>true</c> when the source belongs to the navigation family; otherwise, <c>false</c>.</returns>
+        public static bool IsNavigation(this LightMessageSource source)
+        {
+            switch (source)
+            {
+                case LightMessageSource.PageNavigation:
+                case LightMessageSource.ViewNavigatedFrom:
+                case LightMessageSource.ViewNavigatedTo:
+                case LightMessageSource.ViewNavigating:
+                case LightMessageSource.ViewNavigationFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the source is the View Model side (in the MVVM paradigm).
+        /// </summary>
+        /// <param name="source">The message source.</param>
+        /// <returns><c>true</c> when the source belongs to the view model family; otherwise, <c>false</c>.</returns>
+        public static bool IsViewModel(this LightMessageSource source)
+        {
+            switch (source)
+            {
+                case LightMessageSource.ViewModel:
+                case LightMessageSource.ViewModelLocator:
+                case LightMessageSource.ViewModelServiceCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
